Choosing the "latest supported" firmware version is fragile and handled two different ways. When an unsupported drive is found, the prompt names whatever entry is last in the supported list, which is only the newest version if the list happens to be sorted. The topology update does sort by number, but a single entry that does not look like "V<major>.<minor>IE..." makes it throw, so the update fails and nothing is written. Both paths should pick the numerically highest readable version and skip unreadable entries. Other parts of the service should also be able to ask for that latest version directly.

Two places in the handler need "the newest firmware the tool supports", and each finds it differently. In `ValidateDeviceFirmware`, when the device version is not in the list and the user has not yet accepted forward compatibility, the dialog gets `supportedVersions[supportedVersions.Count - 1]`. The comment above that line admits the weakness: it relies on the list being ordered. In `UpdateFirmwareToTopology` the fallback is `supportedVersions.OrderBy(version => new Version(version.Substring(1, version.IndexOf("IE", ...) - 1))).Last()`. That sorts numerically, but it builds a `Version` from every entry with no tolerance for a bad one.

The first problem shows up with an unsorted list. Take ["V10.1IEXX", "V3.2IEXX"]. Today the prompt tells the user the latest supported version is "V3.2IEXX". The topology update, for the same list, picks "V10.1IEXX". The user is told one thing and the topology records another.

The second problem is brittleness. With ["V3.2IEXX", "V3.12IEXX", "Beta"], `IndexOf("IE")` on "Beta" is -1. `Substring(1, -2)` then throws `ArgumentOutOfRangeException`. The method's catch turns that into false, and neither the drive firmware nor the display firmware is written. An entry like "VIEXX" produces an empty string, and "V3IEXX" produces "3". `new Version` rejects both, with the same result. One odd entry therefore blocks the whole update, even though "V3.12IEXX" is perfectly usable.

The fix is one piece of selection logic used by both paths. I add a private static parser that reads the number the same way the lambda does today: skip the first character, which is the "V" prefix, and read up to the first "IE". It uses `Version.TryParse` instead of the throwing constructor, and it rejects a null or empty string or a marker at index 1 or earlier. On top of that sits a selector that walks the list and keeps the entry with the highest parsed number. It returns null when nothing parses.

I also add an internal `GetLatestSupportedFirmwareVersion` next to `GetSupportedFirmwareVersions`, built the same way on the reference configuration. Code such as the identification handler can then ask for the latest version without reimplementing the parsing. The "IE" marker becomes a named constant beside the other constants, so the parser does not carry a bare literal.

I considered simply sorting the list in `ValidateDeviceFirmware` with the existing lambda. That would copy the throwing behaviour into a second place. It would also turn a malformed entry into a missing prompt instead of a prompt with the right version. A single tolerant selector fixes both paths at once.

Ties must keep today's outcome. `OrderBy` is stable, so `Last()` returns the last of several entries with equal numbers. The selector therefore replaces the current best when the new number is greater than or equal to it, not only when it is strictly greater. Versions compare by component, so "V3.12IEXX" ranks above "V3.2IEXX" (minor 12 against 2), and "V10.2IEXX" ranks above "V9.1IEXX", as the existing comment promises.

The null and empty cases keep today's results. In `ValidateDeviceFirmware`, a null list used to throw a `NullReferenceException` on the indexer, and an empty list an `ArgumentOutOfRangeException`. Both were caught and gave false without a prompt. Now the selector returns null, the dialog call is guarded by a null check, no prompt appears, and `statusResult` stays false. The same holds for a list where no entry parses.

In `UpdateFirmwareToTopology`, an empty list used to make `Last()` throw, which gave false with nothing written. I keep that by returning false when the selector yields null, before either `UpdateParameter` call. The null-list branch there is untouched, because the `supportedVersions != null` guard still skips the fallback and keeps the device value.

The calls from other parts of the program keep their shapes. `ValidateDeviceFirmware`, `UpdateFirmwareToTopology`, `ReadDeviceFirmware` (called through reflection by the dialog host) and `CheckForwardCompatibility` keep their signatures and return types. Only the cases of an unsorted list in the prompt and of a malformed list entry change behaviour, and those are the changes asked for. `System.Linq` stays imported because other code may still use it. The `Contains` calls are list methods either way.

While describing the format the parser reads, I also straighten the comment on `BuildFirmwareVersion`. It currently contradicts itself about "0312". Following the code, '0' is dropped, '3' is appended, then ".", then '1' because it is not '0', then '2', then "IEXX". So "0312" gives "V3.12IEXX", "0302" gives "V3.2IEXX" and "1205" gives "V12.5IEXX". The corrected comment states these and notes that this is the form the new parsing reads back. The old comment about list ordering in `ValidateDeviceFirmware` becomes false and is rewritten too.

Tests should pin down four things. First, an unsorted list such as ["V10.1IEXX", "V3.2IEXX"] makes the prompt, and the new internal method, report "V10.1IEXX". Second, ["V3.2IEXX", "V3.12IEXX", "Beta"] with an unsupported device writes "V3.12IEXX" and returns true instead of false. Third, an empty list or one like ["Beta", "VIEXX", "V3IEXX"] writes nothing and returns false, and shows no prompt in the validation path. Fourth, two entries with equal numbers yield the later one.

@@ -79,6 +79,11 @@
         private const int expectedResultLength = 1;
 
         /// <summary>
+        /// Marker that ends the numeric part of a firmware version such as "V3.12IEXX".
+        /// </summary>
+        private const string versionSuffixMarker = "IE";
+
+        /// <summary>
         /// Constructor of FirmwareVersionDataHandler class.
         /// </summary>
         /// <param name="deviceBrick">Instance of device brick.</param>
@@ -134,25 +139,31 @@
                             if (_systemDeviceInstance?.functionManager != null &&
                                 _deviceBrickInstance.Kernel != null && !skipFwCompCheckValue.AsBoolean())
                             {
-                                // Takes the last list entry as the newest version, so this relies
-                                // on the list being ordered; a null or empty list throws here and
-                                // the catch turns it into false.
-                                var latestSupportedDeviceFirmwareVersion = supportedVersions[supportedVersions.Count - 1];
-
-                                var result = _systemDeviceInstance.functionManager
-                                    .DisplayComplexDialogBoxNoBorder(upwardCompatibilityPanelID,
-                                    Resources.MessageDriveFirmware, fwVersion, latestSupportedDeviceFirmwareVersion);
-
-                                // The dialog returns an array whose first element is the button
-                                // pressed; anything other than OK, or a result with fewer than two
-                                // elements, keeps the device rejected.
-                                if (result != null && result.Length > 1
-                                    && (DialogBoxResult)result[0] == DialogBoxResult.OK)
+                                // The newest version is chosen by number, not by list position,
+                                // so the prompt names the real latest version whatever the order
+                                // of the list; entries that cannot be read as a version are
+                                // skipped.
+                                var latestSupportedDeviceFirmwareVersion = SelectLatestFirmwareVersion(supportedVersions);
+
+                                // A null, empty or wholly unreadable list offers nothing to compare
+                                // with, so no prompt is shown and the device stays rejected.
+                                if (latestSupportedDeviceFirmwareVersion != null)
                                 {
-                                    // Persisting true stores the user's acceptance so the prompt
-                                    // is not shown again for this device.
-                                    skipFwCompCheckValue.ChangeFrom(this, true, true);
-                                    statusResult = true;
+                                    var result = _systemDeviceInstance.functionManager
+                                        .DisplayComplexDialogBoxNoBorder(upwardCompatibilityPanelID,
+                                        Resources.MessageDriveFirmware, fwVersion, latestSupportedDeviceFirmwareVersion);
+
+                                    // The dialog returns an array whose first element is the button
+                                    // pressed; anything other than OK, or a result with fewer than
+                                    // two elements, keeps the device rejected.
+                                    if (result != null && result.Length > 1
+                                        && (DialogBoxResult)result[0] == DialogBoxResult.OK)
+                                    {
+                                        // Persisting true stores the user's acceptance so the prompt
+                                        // is not shown again for this device.
+                                        skipFwCompCheckValue.ChangeFrom(this, true, true);
+                                        statusResult = true;
+                                    }
                                 }
                             }
                             else
@@ -195,8 +206,16 @@
                 if (supportedVersions != null && !supportedVersions.Contains(fwVersion))
                 {
                     // "Highest" compares the numbers of "V<major>.<minor>IEXX", so "V10.2IEXX" is
-                    // above "V9.1IEXX"; the returned list keeps its order.
-                    fwVersion = supportedVersions.OrderBy(version => new Version(version.Substring(1, version.IndexOf("IE", StringComparison.Ordinal) - 1))).Last();
+                    // above "V9.1IEXX"; entries that cannot be read that way are skipped instead
+                    // of failing the whole update, and the returned list keeps its order.
+                    fwVersion = SelectLatestFirmwareVersion(supportedVersions);
+
+                    // With no readable entry there is no version to fall back to, so nothing is
+                    // written and the update reports false.
+                    if (fwVersion == null)
+                    {
+                        return false;
+                    }
                 }
 
                 // Drive firmware is written before the display firmware; if the display read
@@ -221,6 +240,15 @@
         internal List<string> GetSupportedFirmwareVersions()
         {
             return _readFirmwareReferenceCollectionInfo?.GetSupportedFirmwareVersions();
+        }
+
+        /// <summary>
+        /// Gets the highest supported firmware version, compared by number.
+        /// </summary>
+        /// <returns>Highest supported firmware version, or null when no entry can be read.</returns>
+        internal string GetLatestSupportedFirmwareVersion()
+        {
+            return SelectLatestFirmwareVersion(GetSupportedFirmwareVersions());
         }
 
         /// <summary>
@@ -432,6 +460,63 @@
         }
 
         /// <summary>
+        /// Selects the firmware version with the highest number from a list.
+        /// </summary>
+        /// <param name="versions">Firmware versions in the "V<major>.<minor>IEXX" form.</param>
+        /// <returns>Highest firmware version, or null when no entry can be read.</returns>
+        private static string SelectLatestFirmwareVersion(IEnumerable<string> versions)
+        {
+            string latestVersion = null;
+            Version latestNumber = null;
+
+            if (versions != null)
+            {
+                foreach (var version in versions)
+                {
+                    Version number;
+
+                    // Equal numbers keep the later entry, as a stable sort followed by its last
+                    // element would.
+                    if (TryParseFirmwareVersion(version, out number)
+                        && (latestNumber == null || number >= latestNumber))
+                    {
+                        latestVersion = version;
+                        latestNumber = number;
+                    }
+                }
+            }
+
+            return latestVersion;
+        }
+
+        /// <summary>
+        /// Reads the numeric part of a firmware version such as "V3.12IEXX".
+        /// </summary>
+        /// <param name="firmwareVersion">Firmware version to read.</param>
+        /// <param name="versionNumber">Numeric part of the version, or null when it cannot be read.</param>
+        /// <returns>true if the numeric part could be read else false.</returns>
+        private static bool TryParseFirmwareVersion(string firmwareVersion, out Version versionNumber)
+        {
+            versionNumber = null;
+
+            if (string.IsNullOrEmpty(firmwareVersion))
+            {
+                return false;
+            }
+
+            // The first character is the prefix and is skipped; the number ends where the
+            // suffix marker starts.
+            var suffixIndex = firmwareVersion.IndexOf(versionSuffixMarker, StringComparison.Ordinal);
+
+            if (suffixIndex <= 1)
+            {
+                return false;
+            }
+
+            return Version.TryParse(firmwareVersion.Substring(1, suffixIndex - 1), out versionNumber);
+        }
+
+        /// <summary>
         /// This functions builds the firmware version.
         /// </summary>
         /// <param name="deviceFwVersion">Device firmware version.</param>
@@ -439,9 +524,8 @@
         private string BuildFirmwareVersion(string deviceFwVersion)
         {
             // Produces "V" plus major, ".", minor, plus the "IEXX" suffix, dropping a leading zero
-            // in each two-digit part: "0312" gives "V3.12IEXX" is wrong, it gives "V3.12" only
-            // when the minor starts non-zero; e.g. "0302" gives "V3.2IEXX" and "1205" gives
-            // "V12.5IEXX".
+            // in each two-digit part: "0312" gives "V3.12IEXX", "0302" gives "V3.2IEXX" and "1205"
+            // gives "V12.5IEXX". This is the form the supported-version parsing reads back.
             var numVer = new StringBuilder("V");
 
             // Inputs of three characters or fewer return just "V", which never matches a supported
